Every web page the app opens (news, maintenance, help, gacha lineups, invite campaign, agreements, serial code) takes its base address from the resources entry point. Anyone who wants to check pages on another server must therefore redirect the resource base too, and the CDN base follows unless it has its own value. Let the base for these pages be overridden on its own at runtime, leaving resources and CDN where they are. While nothing is set for the pages, they must keep following the resources entry point, so existing setups get the same addresses as today. Clearing the override must restore that.

Every page builder here concatenates DebugResourcesEntryPoint with a path under /WebView. The news, maintenance, help, gacha, campaign and agreement builders do it with a plus sign, and GetSerialCodeURL does it through string.Format. The header comment says so outright: overriding that one value moves all those pages together. That is handy when the whole environment moves, but it leaves no way to move only the pages.

The coupling matters because the same property is also the fallback for DebugCDNEntryPoint, whose getter returns its own override or else DebugResourcesEntryPoint. SoundManager initialises its sound data from DebugCDNEntryPoint, so pointing the resources value at a server that holds only draft pages also sends sound loading there unless the CDN has its own value. Someone checking a reworded help page should not need a server that carries game assets as well.

There is a workaround today: override resources for the pages, then pin the CDN to the old base. It is backwards, because the person has to know and restate the value they did not want to change, and anything else that reads the resources entry point still moves. The cause is simply that the pages have no base of their own, while the CDN already has one.

So I follow the pattern the CDN property sets. I add a nullable string field, mDebugWebViewEntryPoint, and a public property, DebugWebViewEntryPoint, whose getter returns the field or else DebugResourcesEntryPoint. Every builder that produces a /WebView path then starts from the new property. The fallback is evaluated on each read, so the order in which overrides are assigned does not matter: resources can change later and the pages still follow as long as they have no value of their own.

I considered giving each builder an optional base argument instead. That pushes the choice out to every screen that opens a page, and those screens have no reason to know about debug servers. HelpUIRoot and the gacha lineup view just ask for a URL and load it, and they should go on doing exactly that. A single override in the settings class reaches all of them at once and keeps their calls as they are.

I also considered falling back to DebugCDNEntryPoint, since pages are static content too. That would change results for anyone who has overridden only the CDN: their pages come from the resources base now and would suddenly move. Falling back to DebugResourcesEntryPoint is the only choice that leaves every present combination of overrides with the address it already gets. It also suits the host stub, which assigns DebugResourcesEntryPoint and probably relies on the pages following it.

A concrete case shows the difference. Suppose the resources entry point is set to "assets" and the CDN has no override. GetGachaLineupURL(12) returns "assets/WebView/gacha/gacha_12.html" under the present lines, and the only way to make it begin with "pages" is to set resources to "pages", which turns DebugCDNEntryPoint into "pages" too. Under the new lines, setting the page override to "pages" makes the same call return "pages/WebView/gacha/gacha_12.html" while DebugCDNEntryPoint still returns "assets". With no page override the call gives "assets/WebView/gacha/gacha_12.html", just as before.

The agreement builder needs the most care, because it has six return statements: three documents, each with an _ios and an _and file. With the page override at "pages", GetAgreementURL(2) gives "pages/WebView/agreement/shikin001_ios.html" on iOS and the shikin001_and.html path otherwise. Missing one of the six would leave a single document on one platform pointing at the old base, which is easy to overlook when checking by hand on one device. The news, help, gacha and campaign builders have two branches with identical paths, and I leave that structure alone, since merging them has nothing to do with this need.

For the edge cases I keep the semantics of the null-coalescing operator that the CDN getter uses. Null means no override, so assigning null hands the pages back to the resources entry point. An empty string is a value, not an absence, so it gives a path such as "/WebView/help/help_main.html" with no base in front. I prefer that to special treatment here, because two neighbouring overrides with different ideas of "unset" would be harder to use. A base should also come without a trailing slash, since each path begins with one, and I say so in the property's summary.

One trap is worth remembering for anyone who saves and restores the setting. The getter returns the effective base, not the raw override, so reading it while nothing is set and later writing that string back pins the pages to the base of that moment. Restoring should be done by assigning null. The CDN property behaves the same way, so this is no new surprise, and the summary states that null is the way back.

Several comments become false if they are left alone. The header names DebugResourcesEntryPoint as the start of every page builder except GetApplyURL, and the notes in GetMaintenanceURL and GetGachaLineupURL name it too. All of them should point at the new property, and the header should also explain that both the page and CDN bases follow the resources one until given their own values. GetApplyURL is already the stated exception and does not open a /WebView page, so it stays outside this change.

A test should pin three states: resources overridden alone moves both pages and CDN; the page override moves every page builder and leaves the resources and CDN values untouched; and null brings the pages back to the resources base. It should call GetAgreementURL with 1, 2 and 3 under both device types, plus GetSerialCodeURL, whose base goes through a format placeholder. Because the overrides are static, each case has to reset them to null afterwards, or one case will leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Central static settings hub: most properties forward to an asset loaded from Resources, while
  * the endpoint and tutorial properties layer a runtime override over a compiled-in default. Every
- * page URL builder except GetApplyURL starts from DebugResourcesEntryPoint, so overriding that one
+ * page URL builder except GetApplyURL starts from DebugWebViewEntryPoint, so overriding that one
  * value moves notices, help, gacha lineups, campaigns, agreements, maintenance and serial-code
- * pages together. DebugCDNEntryPoint follows it until it is given its own value. Version numbers
+ * pages together. DebugWebViewEntryPoint and DebugCDNEntryPoint both follow
+ * DebugResourcesEntryPoint until they are given values of their own, so overriding the resources
+ * entry point alone moves the pages and the CDN with it. Version numbers
  * come from the constant string, and GetDepth maps a layer number onto the asset's depth values.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private static string mDebugResourcesEntryPoint;
 		private static string mDebugCDNEntryPoint;
+		/// <summary>
+		/// Base override for the WebView pages only. Null makes the pages follow
+		/// DebugResourcesEntryPoint.
+		/// </summary>
+		private static string mDebugWebViewEntryPoint;
 		/// <summary>
 		/// Null defers to the asset's IsTutorialMode; true or false forces the mode whatever the
 		/// asset says.
@@ -160,6 +167,20 @@
 			set { mDebugCDNEntryPoint = value; }
 		}
 
+		/// <summary>
+		/// Base of every page built under "/WebView". Set it to open the pages from another server
+		/// without moving the resources or the CDN, and set null to go back to the default. The
+		/// page paths begin with a slash, so the value should not end with one.
+		/// </summary>
+		public static string DebugWebViewEntryPoint
+		{
+			// Same two-level fallback as DebugCDNEntryPoint: its own override first, then
+			// DebugResourcesEntryPoint. The CDN override is never consulted here, so moving only
+			// the CDN leaves the pages where they are. An empty string counts as an override.
+			get { return mDebugWebViewEntryPoint ?? DebugResourcesEntryPoint; }
+			set { mDebugWebViewEntryPoint = value; }
+		}
+
 		public static bool? IsDebugTutorialMode
 		{
 			// The fallback is a plain bool, so this getter never returns null even though its type
@@ -231,29 +252,29 @@
 		{
 			if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 			{
-				return DebugResourcesEntryPoint + "/WebView/news/news_main.html";
+				return DebugWebViewEntryPoint + "/WebView/news/news_main.html";
 			}
 			else
 			{
-				return DebugResourcesEntryPoint + "/WebView/news/news_main.html";
+				return DebugWebViewEntryPoint + "/WebView/news/news_main.html";
 			}
 		}
 
 		public static string GetMaintenanceURL()
 		{
-			// Has no device branch; it always builds the same path under DebugResourcesEntryPoint.
-			return DebugResourcesEntryPoint + "/WebView/top/mente.html";
+			// Has no device branch; it always builds the same path under DebugWebViewEntryPoint.
+			return DebugWebViewEntryPoint + "/WebView/top/mente.html";
 		}
 
 		public static string GetHelpURL()
 		{
 			if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 			{
-				return DebugResourcesEntryPoint + "/WebView/help/help_main.html";
+				return DebugWebViewEntryPoint + "/WebView/help/help_main.html";
 			}
 			else
 			{
-				return DebugResourcesEntryPoint + "/WebView/help/help_main.html";
+				return DebugWebViewEntryPoint + "/WebView/help/help_main.html";
 			}
 		}
 
@@ -262,12 +283,12 @@
 			if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 			{
 				// The id is concatenated in decimal form, so id 12 gives a path ending in
-				// gacha_12.html under DebugResourcesEntryPoint.
-				return DebugResourcesEntryPoint + "/WebView/gacha/gacha_" + gachaId + ".html";
+				// gacha_12.html under DebugWebViewEntryPoint.
+				return DebugWebViewEntryPoint + "/WebView/gacha/gacha_" + gachaId + ".html";
 			}
 			else
 			{
-				return DebugResourcesEntryPoint + "/WebView/gacha/gacha_" + gachaId + ".html";
+				return DebugWebViewEntryPoint + "/WebView/gacha/gacha_" + gachaId + ".html";
 			}
 		}
 
@@ -275,11 +296,11 @@
 		{
 			if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 			{
-				return DebugResourcesEntryPoint + "/WebView/campaign/campaign_main.html";
+				return DebugWebViewEntryPoint + "/WebView/campaign/campaign_main.html";
 			}
 			else
 			{
-				return DebugResourcesEntryPoint + "/WebView/campaign/campaign_main.html";
+				return DebugWebViewEntryPoint + "/WebView/campaign/campaign_main.html";
 			}
 		}
 
@@ -292,33 +313,33 @@
 			{
 				if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/kiyaku001_ios.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/kiyaku001_ios.html";
 				}
 				else
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/kiyaku001_and.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/kiyaku001_and.html";
 				}
 			}
 			else if ( num == 2 )
 			{
 				if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/shikin001_ios.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/shikin001_ios.html";
 				}
 				else
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/shikin001_and.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/shikin001_and.html";
 				}
 			}
 			else
 			{
 				if ( IdolUtils.DeviceType == DEVICE_TYPE.IOS )
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/tokutei001_ios.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/tokutei001_ios.html";
 				}
 				else
 				{
-					return DebugResourcesEntryPoint + "/WebView/agreement/tokutei001_and.html";
+					return DebugWebViewEntryPoint + "/WebView/agreement/tokutei001_and.html";
 				}
 			}
 		}
@@ -327,7 +348,7 @@
 		{
 			// The id is inserted verbatim with no escaping here, so the caller must pass a value
 			// already encoded for a query string.
-			var url = string.Format("{0}/WebView/top/serial.html?userId={1}", DebugResourcesEntryPoint, encodedNativeUserId);
+			var url = string.Format("{0}/WebView/top/serial.html?userId={1}", DebugWebViewEntryPoint, encodedNativeUserId);
 			return url;
 		}
 
